A screen that opens the gasha talent detail modal with several cards only hears back when the modal closes, and even then it is not told which card the player was looking at. Let such a screen optionally be told the id of the card on display, both on opening and whenever the player moves to another, so it can keep its own selection in step. Existing callers must be unaffected.

The list form of SetData takes the card ids and one optional System.Action, kept in endAction. That delegate carries no argument, so it cannot say anything about the card on display. The modal does know this: CreateSDChara records the position in selectIndex and switches targetDataView to the matching view. Both are internal state, though, so a screen that hands over several cards has no way to follow the player through them.

I want a second optional callback, an Action<int> that receives a card id, as a trailing parameter of the list form. Turning the end action into an Action<int>, or adding an overload that takes one, is less attractive. The gasha top panel passes a literal null as the second argument, and null would fit both delegate types, making that call ambiguous. With a defaulted third parameter the call compiles as it stands and gets a null callback, which means no notification. The exchange list passes a single item id, and that form keeps its signature: its caller already knows the only card there is.

The right place to report is inside the change check in CreateSDChara, after the new SD character has been created. CenterChangedAction would be the obvious alternative, but it can probably run again for a card that is already centred, and it would need its own comparison to avoid repeats. It would also miss the opening card, which is set up by the direct CreateSDChara(0) call after selectIndex is reset to -1. Reporting from the shared method covers both paths, so a caller needs no special case for the first card. That first report arrives before base.ViewActionWillApper runs, so a handler should not assume the modal is already showing.

Take ids 101, 102 and 103. On opening, index 0 differs from -1, the first SD character is built, and today nobody outside hears of it; with the callback, the handler receives 101. Moving to index 2 passes the check again and reports 103. Settling on index 2 once more fails the check, so nothing is rebuilt and nothing is sent. The id comes from pickupIds at the same index used for gashaTalentDetailDataViewList. The two agree as long as the views are added in id order, which the immediate CreateSDChara(0) call already seems to rely on, since the first view has to be there by then.

One stale case needs care. If a modal instance is reused, a handler from an earlier list could still be set when a single id is supplied, so that form has to clear it. The list form overwrites the field every time, with null when the argument is omitted. A test should pin down the opening report, one report per real change, silence when the index repeats, and no call to an old handler after the single id form is used.

@@ -22,15 +22,19 @@
     private int selectIndex;
 
     private System.Action endAction;
+    // Receives the id of the card on display. Null when the caller does not need it.
+    private System.Action<int> cardChangedAction;
 
     /// <summary>
     /// 引数ありのセットアップ
     /// </summary>
     /// <param name="pickupIds">PickupIds.</param>
     /// <param name="_endAction">End action.</param>
+    /// <param name="_cardChangedAction">Called with the card id for the first card and on every change of card.</param>
 
-    public void SetData(List<int> pickupIds, System.Action _endAction = null) {
+    public void SetData(List<int> pickupIds, System.Action _endAction = null, System.Action<int> _cardChangedAction = null) {
         this.pickupIds = pickupIds;
+        cardChangedAction = _cardChangedAction;
         endAction = _endAction;
     }
 
@@ -43,6 +47,8 @@
         // Wraps a single id in a list, so the rest of the modal only deals with lists.
         pickupIds = new List<int>();
         pickupIds.Add(id);
+        // The caller already knows the only card, so drop any handler left from an earlier list.
+        cardChangedAction = null;
         endAction = _endAction;
     }
 
@@ -62,8 +68,8 @@
         //ページャー設定
         if (null != pager) { pager.Init(pickupIds.Count); }
 
-        // Reset to -1 so that CreateSDChara(0) passes its change check and builds the first card's
-        // SD character.
+        // Reset to -1 so that CreateSDChara(0) passes its change check, builds the first card's
+        // SD character and reports that card to cardChangedAction.
         selectIndex = -1;
         CreateSDChara(0);
         base.ViewActionWillApper();
@@ -84,6 +90,18 @@
             }
             targetDataView = gashaTalentDetailDataViewList[index];
             targetDataView.CreateSDChara();
+            NotifyCardChanged(index);
+        }
+    }
+
+    /// <summary>
+    /// 表示中カードの変更通知
+    /// </summary>
+    /// <param name="index"></param>
+    private void NotifyCardChanged(int index) {
+        // The views are loaded in the order of pickupIds, so one index serves both lists.
+        if (cardChangedAction != null) {
+            cardChangedAction(pickupIds[index]);
         }
     }
 
